The frame-swapping code for a speaking actor, and the check in its setup that forgets a switched-off sprite animation, bury simple decisions inside nested conditions. A reader has to unwind several levels to see when a letter swaps the sprite and when the animation is kept. Make both read straight through, with exactly the same visible behaviour, so later adjustments to mouth timing are less error-prone.

Two spots here carry more nesting than their logic needs. In flap, everything lives inside a test that both renderer and frameB are set, and the swap itself sits one level deeper, behind the countdown test. At the end of init, a null test on spriteAnimation wraps nothing but a second test on its enabled flag, with the comment wedged between the two. Each pair expresses a single decision, yet the reader has to hold an outer condition in mind while reading the inner one.

For flap I turn the outer test into an early exit: if renderer or frameB is missing, return. That is the exact negation of the present condition, and nothing follows the block in the method, so leaving early skips the same work. The countdown gets the same treatment, returning while flapCounter is still above zero after the decrement, which is the complement of the present test for zero or less. The pause of spriteAnimation has to stay ahead of the countdown, because today it happens on every call that has both a renderer and a frameB, not only on calls that swap.

In init I join the two tests with a short-circuiting and. The null side must come first, so that enabled is never read from an absent animation. The comment about dropping a disabled animation then sits above the whole condition, and it still describes it correctly. An early return would be a poor fit at this point, since the block sits inside a larger one and a return there would get in the way of any step added after it. I also considered pulling the enabled switching into a helper, but that would add a name for a one-line statement and leave the nesting as it is.

Working through values: with flapEvery at 4 and flapCounter at 0, the first call takes the counter to -1. The present test accepts that, resets it to 4 and swaps the sprite; under the new form -1 is not above zero, so execution carries on to the same reset and swap. The next three calls give 3, 2 and 1, which skip the swap in both forms, and the fifth reaches 0 and swaps again. That matches the comment about letters 1, 5 and 9, so the comment stays. With frameB unset, both forms leave the counter, the sprite and the animation untouched.

The dialogue trigger calls init and flap on its actors, and neither signature changes, so it needs no adjustment. A test worth having would call flap five times and expect swaps on the first and fifth only, with the animation disabled from the first call onward. Another would bind an actor whose animation starts disabled and check that flap followed by shut leaves it off, and a third would confirm that an actor without frameB keeps both its sprite and its running animation.

@@ -48,28 +48,26 @@
                 frameA = renderer.sprite;
             }
 
-            if (spriteAnimation != null) {
-                // A disabled animation is dropped so that shut does not switch on an animation
-                // that was off.
-                if (!spriteAnimation.enabled) {
-                    spriteAnimation = null;
-                }
+            // A disabled animation is dropped so that shut does not switch on an animation
+            // that was off.
+            if (spriteAnimation != null && !spriteAnimation.enabled) {
+                spriteAnimation = null;
             }
         }
     }
 
     public void flap()
     {
-        if (renderer && frameB) {
-            if (spriteAnimation) spriteAnimation.enabled = false;
+        if (!renderer || !frameB) return;
 
-            // With flapEvery 4 and the counter at 0, frames swap on letters 1, 5, 9 and so on.
-            flapCounter--;
-            if (flapCounter <= 0) {
-                flapCounter = flapEvery;
-                renderer.sprite = renderer.sprite == frameA ? frameB : frameA;
-            }
-        }
+        if (spriteAnimation) spriteAnimation.enabled = false;
+
+        // With flapEvery 4 and the counter at 0, frames swap on letters 1, 5, 9 and so on.
+        flapCounter--;
+        if (flapCounter > 0) return;
+
+        flapCounter = flapEvery;
+        renderer.sprite = renderer.sprite == frameA ? frameB : frameA;
     }
 
     public void shut()
